The security panel does not always give back what it was given. If a saved password-frequency or "provided by" value points past the end of its drop-down list, loading throws an ArgumentOutOfRangeException part-way through, and the fields after it are never filled in. The yes/no drop-downs are filled by their text but read back by position, so if "SI" is not the first item, a saved "yes" comes back as "no". Loading and then saving without touching anything should return the same data, and an unknown stored value should survive unless the user picks something else.

LoadData fills two kinds of combo. The yes/no combos get their value by assigning "SI" or "NO" to Text, which selects the matching item by its text. The two list combos, cbFrequenza and cbFornitada, get the stored integer assigned straight to SelectedIndex. GetData reads both kinds by position. A yes/no combo counts as true when SelectedIndex is 0, and the list combos hand back SelectedIndex as it is. Both comments in the code describe the assumptions this depends on: the list items must be loaded in the same order as when the value was saved, and "SI" must be the first item in every yes/no combo.

Those assumptions are the weakness. Suppose cbFrequenza has four items and the stored PwdFrequenza is 5. The assignment throws ArgumentOutOfRangeException, as the existing comment says it will. Everything after that line in LoadData is skipped: Sospensione, SospensionePwd, SospensioneUguale, Distruzione, AutorizzazioneUnica, FornitaDa, SpecialiTxt and Speciali. The caller does a plain LoadData on the cast record with no handling around it, so a single stale number breaks the whole panel.

The yes/no side fails more quietly. Suppose a combo lists "NO" before "SI". LoadData with true sets Text to "SI", which selects index 1, and the panel shows the right answer. GetData then sees index 1, which is not 0, and stores false. The record changes just because it was loaded and saved. Writing uses text and reading uses position, and that mismatch is the whole cause.

I want both directions to go through one pair of helpers per kind of combo, so they cannot drift apart again. For yes/no, SetYesNo keeps exactly what LoadData does today, setting Text to "SI" or "NO", so the display is unchanged. GetYesNo reads the selected item's text through GetItemText and compares it with "SI" ignoring case. No selection still reads as false. When "SI" is the first item, index 0 and the text "SI" are the same item, so every combo that meets today's documented rule returns the same bool as before. The rule about item order then stops mattering, and the GetData comment has to say so.

I considered the other fix the code suggests: write by position in LoadData, with SelectedIndex = value ? 0 : 1. That would make both directions depend on item order, which is the fragile side. It would also change what LoadData shows when the items are not in the expected order. Matching on text is the one choice that agrees with what the control displays.

For the list combos, the simplest fix is to clamp an out-of-range value to -1 before assigning it. That stops the exception but loses data. The panel would then save -1 over a value the user never touched, just because the list in this build is shorter or has not been filled yet. The stored format is a raw position and has to stay that way, because saved data depends on it. So the unknown value should be passed through unchanged. SetIndex selects the value when it lies between -1 and Items.Count - 1 inclusive, which is exactly the range SelectedIndex accepts, and returns -1. In every other case it clears the selection and returns the value. LoadData keeps that return value in one of two new fields, _pwdFrequenzaPending and _fornitaDaPending. GetIndex returns SelectedIndex when something is selected, and otherwise returns the pending value.

Worked through with four items: a stored 2 selects index 2, the pending value becomes -1, and GetData returns 2, the same as today. A stored 5 no longer throws. The combo shows nothing, the pending value is 5, and GetData returns 5, so the record saves back as it was loaded. A stored -1 selects nothing and returns -1 from both paths, which matches what the existing comment promises for an unselected combo. A negative value such as -3 would also throw today. It now gets the same pass-through treatment as 5.

There is one edge case. If the user chooses an item and the combo later ends up unselected again, for example by clearing the text in an editable combo, GetIndex would bring back the old unknown value. Once the user has touched the combo, that value should be dropped. So in the constructor I subscribe to SelectedIndexChanged on cbFrequenza and cbFornitada and reset the matching pending field to -1 there. The order inside LoadData still works. When SetIndex moves a combo from a real index to -1, the handler fires during the assignment and clears the field. Control then returns, and LoadData assigns the value that SetIndex returned. The field therefore ends up holding the unknown value as intended.

Calling LoadData a second time also behaves correctly, because both pending fields are assigned on every call and never accumulated. The fields start at -1, so a panel that is placed and never loaded has nothing pending, and GetData returns -1 for unselected list combos exactly as it does now. That matters because the form only calls LoadData when a record exists.

The comment above the PwdFrequenza line in LoadData is now wrong. It says SelectedIndex throws and that items must be loaded in order, and after this change an out-of-range value is kept aside instead. I rewrite it to describe that. The comment next to PwdFrequenza in GetData also needs to mention the pending value. The helpers are private and static, apart from the state kept in the two fields. LoadData and GetData keep their signatures, and stSicurezza1 is untouched, so the form's calls compile and behave as before whenever the data is in range.

ChangePos, the layout constants and the text boxes are not involved. The text boxes are still assigned and trimmed exactly as now, and I leave them alone. The only new dependency is StringComparison, which comes from System, and that namespace is already imported.

A test should pin down the following. A stored PwdFrequenza beyond Items.Count loads without throwing, and every later field, Speciali in particular, still loads. GetData right after such a load returns the same out-of-range number. Picking a real item after such a load returns that item's index, and clearing the selection afterwards returns -1, not the old value. A yes/no combo with "NO" listed before "SI" round-trips true as true. With the usual "SI"/"NO" order, every bool round-trips unchanged.

@@ -3,62 +3,96 @@
 
 namespace Privacy.ControlPanel {
     public partial class ucSicurezza1 : UserControl {
+        // Stored positions LoadData could not select, returned by GetData while the combo stays
+        // unselected. -1 means nothing is pending; any user selection drops the pending value.
+        private int _pwdFrequenzaPending = -1;
+        private int _fornitaDaPending = -1;
+
         public ucSicurezza1() {
             InitializeComponent();
+            cbFrequenza.SelectedIndexChanged += delegate { _pwdFrequenzaPending = -1; };
+            cbFornitada.SelectedIndexChanged += delegate { _fornitaDaPending = -1; };
         }
 
         public void LoadData(stSicurezza1 _data) {
-            cbAccessoBancheDati.Text = _data.AccessoBancheDati ? "SI" : "NO";
+            SetYesNo(cbAccessoBancheDati, _data.AccessoBancheDati);
             tbRestrizioniAccesso.Text = _data.RestrizioniAccesso;
 
-            cbAutenticazioneMacchine.Text = _data.AutenticazioneMacchine ? "SI" : "NO";
+            SetYesNo(cbAutenticazioneMacchine, _data.AutenticazioneMacchine);
             tbConservateCredenziali.Text = _data.Conservazione;
 
-            cbLunghezzaPassword.Text = _data.PwdLunghezza ? "SI" : "NO";
-            cbPasswordContenuto.Text = _data.PwdContenuto ? "SI" : "NO";
-            cbPasswordAggiornate.Text = _data.PwdAggiornate ? "SI" : "NO";
-            // PwdFrequenza and FornitaDa are stored as raw list positions. SelectedIndex accepts
-            // -1 or a valid index and throws ArgumentOutOfRangeException otherwise. The combo
-            // items must therefore be loaded, and in the same order as when saved.
-            cbFrequenza.SelectedIndex = _data.PwdFrequenza;
+            SetYesNo(cbLunghezzaPassword, _data.PwdLunghezza);
+            SetYesNo(cbPasswordContenuto, _data.PwdContenuto);
+            SetYesNo(cbPasswordAggiornate, _data.PwdAggiornate);
+            // PwdFrequenza and FornitaDa are stored as raw list positions. A position the combo
+            // cannot show (items not loaded yet, or fewer items than when saved) leaves the combo
+            // unselected and is kept aside, so GetData writes it back unless the user picks an item.
+            _pwdFrequenzaPending = SetIndex(cbFrequenza, _data.PwdFrequenza);
 
-            cbSospensione.Text = _data.Sospensione ? "SI" : "NO";
-            cbSospensionePwd.Text = _data.SospensionePwd ? "SI" : "NO";
-            cbSospensioneUguale.Text = _data.SospensioneUguale ? "SI" : "NO";
-            cbDistruzione.Text = _data.Distruzione ? "SI" : "NO";
+            SetYesNo(cbSospensione, _data.Sospensione);
+            SetYesNo(cbSospensionePwd, _data.SospensionePwd);
+            SetYesNo(cbSospensioneUguale, _data.SospensioneUguale);
+            SetYesNo(cbDistruzione, _data.Distruzione);
 
-            cbAutorizzazioneUnica.Text = _data.AutorizzazioneUnica ? "SI" : "NO";
-            cbFornitada.SelectedIndex = _data.FornitaDa;
+            SetYesNo(cbAutorizzazioneUnica, _data.AutorizzazioneUnica);
+            _fornitaDaPending = SetIndex(cbFornitada, _data.FornitaDa);
             tbSpeciali.Text = _data.SpecialiTxt;
-            cbSpeciali.Text = _data.Speciali ? "SI" : "NO";
+            SetYesNo(cbSpeciali, _data.Speciali);
         }
 
         public stSicurezza1 GetData() {
             stSicurezza1 _obj = new stSicurezza1();
-            // Index 0 reads as true, matching LoadData writing "SI", so "SI" must stay the first
-            // item in every yes/no combo. No selection reads as false.
-            _obj.AccessoBancheDati = cbAccessoBancheDati.SelectedIndex == 0;
+            // A yes/no combo reads as true only when the selected item is "SI", matching what
+            // LoadData writes, whatever the item order. No selection reads as false.
+            _obj.AccessoBancheDati = GetYesNo(cbAccessoBancheDati);
             _obj.RestrizioniAccesso = tbRestrizioniAccesso.Text.Trim();
 
-            _obj.AutenticazioneMacchine = cbAutenticazioneMacchine.SelectedIndex == 0;
+            _obj.AutenticazioneMacchine = GetYesNo(cbAutenticazioneMacchine);
             _obj.Conservazione = tbConservateCredenziali.Text.Trim();
 
-            _obj.PwdLunghezza = cbLunghezzaPassword.SelectedIndex == 0;
-            _obj.PwdContenuto = cbPasswordContenuto.SelectedIndex == 0;
-            _obj.PwdAggiornate = cbPasswordAggiornate.SelectedIndex == 0;
-            // An unselected combo saves -1, which LoadData can set back without error.
-            _obj.PwdFrequenza = cbFrequenza.SelectedIndex;
+            _obj.PwdLunghezza = GetYesNo(cbLunghezzaPassword);
+            _obj.PwdContenuto = GetYesNo(cbPasswordContenuto);
+            _obj.PwdAggiornate = GetYesNo(cbPasswordAggiornate);
+            // An unselected combo saves the position LoadData kept aside, or -1 when there is
+            // none; LoadData accepts either back without error.
+            _obj.PwdFrequenza = GetIndex(cbFrequenza, _pwdFrequenzaPending);
 
-            _obj.Sospensione = cbSospensione.SelectedIndex == 0;
-            _obj.SospensionePwd = cbSospensionePwd.SelectedIndex == 0;
-            _obj.SospensioneUguale = cbSospensioneUguale.SelectedIndex == 0;
-            _obj.Distruzione = cbDistruzione.SelectedIndex == 0;
+            _obj.Sospensione = GetYesNo(cbSospensione);
+            _obj.SospensionePwd = GetYesNo(cbSospensionePwd);
+            _obj.SospensioneUguale = GetYesNo(cbSospensioneUguale);
+            _obj.Distruzione = GetYesNo(cbDistruzione);
 
-            _obj.AutorizzazioneUnica = cbAutorizzazioneUnica.SelectedIndex == 0;
-            _obj.FornitaDa = cbFornitada.SelectedIndex;
+            _obj.AutorizzazioneUnica = GetYesNo(cbAutorizzazioneUnica);
+            _obj.FornitaDa = GetIndex(cbFornitada, _fornitaDaPending);
             _obj.SpecialiTxt = tbSpeciali.Text.Trim();
-            _obj.Speciali = cbSpeciali.SelectedIndex == 0;
+            _obj.Speciali = GetYesNo(cbSpeciali);
             return _obj;
+        }
+
+        private static void SetYesNo(ComboBox _cb, bool _value) {
+            _cb.Text = _value ? "SI" : "NO";
+        }
+
+        private static bool GetYesNo(ComboBox _cb) {
+            if (_cb.SelectedIndex < 0) return false;
+            return string.Equals(_cb.GetItemText(_cb.SelectedItem), "SI", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects _value when the combo can show it and returns -1. Otherwise clears the
+        /// selection and returns _value, so that it can be written back unchanged.
+        /// </summary>
+        private static int SetIndex(ComboBox _cb, int _value) {
+            if (_value >= -1 && _value < _cb.Items.Count) {
+                _cb.SelectedIndex = _value;
+                return -1;
+            }
+            _cb.SelectedIndex = -1;
+            return _value;
+        }
+
+        private static int GetIndex(ComboBox _cb, int _pending) {
+            return _cb.SelectedIndex >= 0 ? _cb.SelectedIndex : _pending;
         }
 
         /// <summary>
